On a first launch the splash page says what it is generating only after that database file has already been written. While the copy runs, the user sees stale text, and while the default font names are saved the label does not mention fonts at all. A slow first start therefore looks stuck.

Show each status message while its step is running, followed by a percentage of the work done. Give the font step a message of its own. Keep the existing wording, the two-second pause after each copy, and the rule that nothing is shown for files already present.

The splash page is there to tell the user what the app is doing during its first start, and at present it does so too late. In OnAppearing each status text is set inside the body of an if whose condition awaits the copy. By the time lb_Set reads "Generating ToolPath", the method has returned true, which happens only after the file is written. The two-second ScaleTo then holds a message about finished work.

The copy itself gives nothing to report either. Each of the three methods reads the whole resource into one array sized from the stream length and hands it to a single WriteAsync. There is no point in the middle where progress is known. Showing a percentage therefore needs more than moving the text assignment: the copy has to proceed in pieces.

The font step has a related gap. When the table is empty, the loop saves every default name and waits 50 ms after each one, yet never touches the label. If the sample database has just been copied, the screen keeps saying "Generating TempletSample" throughout. Since this is also first-start work with a known total, it belongs in the same change.

The smallest alternative is to set the text before awaiting each check. That would flash a "Generating" message on every launch, because the caller does not know whether the file is missing until the method answers. Only the branch that has found the file absent should announce anything, so the message has to move into that branch, next to the copy.

Another option is to keep the three copy blocks and add a progress loop to each. They are already the same code apart from the name being searched for, and three copies of a loop with a counter would drift apart easily. I put the block copy in one private method, CopyResourceAsync, which takes the resource name, the target path and the message. The lookup of the resource name stays where it is in each method.

Both the copy and the font loop then report through ShowProgressAsync, which takes a message, the amount done and the total. It builds the text, returns at once if the label already shows it, and otherwise sets it and waits briefly. That wait matters: reading an embedded resource can complete synchronously, and a write may too, so without it the loop could run from start to end on the UI thread without the label ever being drawn.

Skipping unchanged text keeps the cost bounded. Whole percentages give at most 101 different texts per copy, so a large file waits at most 101 times, however many blocks it takes. With 64 KB blocks, a 20 MB resource needs 320 of them, and most of the smaller steps between whole percentages pass without touching the label. None of the awaits use ConfigureAwait(false), so the label should still be updated from the UI context that OnAppearing starts on.

Take a missing ToolPath.db3 whose resource is 200,000 bytes. Under the present lines the label keeps its earlier text through the entire copy, then shows "Generating ToolPath" for two seconds. Under the new lines it shows "Generating ToolPath 0%" before the file is opened, then 32%, 65%, 98% and 100% as 65,536, 131,072, 196,608 and 200,000 bytes are written. The two-second hold then rests on the 100% text.

For fonts, suppose NonFontDataDefault returns four names. Today the label does not change for any of them. With the new lines it reads "Generating fonts 0%" before the first save and then 25%, 50%, 75% and 100%, each after the matching SaveAsync has completed. I report after the save rather than before it, so the figure never claims a row that is not stored yet. The existing 50 ms delay stays and gives each value a moment on screen.

Two edge cases sit in the arithmetic. A total of zero would divide by zero, so ShowProgressAsync reports 100% there; an empty resource still produces an empty file, as it does today. The products are computed as long, because an int byte count multiplied by 100 would overflow at a little over 21 MB, which is not an outlandish size for a bundled database.

The order of opening matters as well. Today a resource that cannot be opened fails before any FileStream exists, so no file is left behind. I keep that by opening the source and reading its length before creating the target. Otherwise an empty file would satisfy the Exists check on the next launch and the copy would never be tried again. The source stream is also now disposed once the copy ends.

One weakness remains. A process killed halfway through a copy leaves a short file that the Exists check accepts. That is already possible with the single write, though the pauses make the window somewhat longer. Writing to a temporary name and renaming it looks tempting, but if the page appears again during a copy, the second pass would not find the final file and would try to open the same temporary one, which would fail. I prefer to leave the Exists behaviour as it is.

Nothing changes for whoever creates the page. The app sets its main page to a navigation page around a SplashPageView built with no arguments, and the constructor is untouched. The three check methods keep their signatures and their true or false answers, so the forced English setting after a new template copy still happens at the same point, after the two-second hold. The comments describing when the message appears and how the resource is buffered need to follow the new behaviour.

A test should pin down that a copied file is byte for byte equal to its resource, including one whose length is not a multiple of the block size, since the last read is shorter than the buffer. It should also check that the label goes from 0% to 100% without falling back, that an existing file produces no message and is not rewritten, and that a zero-length source finishes without an exception. For the fonts, the saved rows and FontList should hold the same names in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash page that, when it appears, prepares local data and then hands off to the main
  * screen. It first copies three bundled database files from embedded resources into local app data
- * if they are missing, showing a status message for each copy. It then fills App.TxtData.FontList
- * from the font table, seeding that table with default font names when it is empty. Finally it
+ * if they are missing, showing a status message with a percentage while each copy runs. It then
+ * fills App.TxtData.FontList from the font table, seeding that table with default font names,
+ * again with a percentage on screen, when it is empty. Finally it
  * records the display density, picks a localization object from App.LanguageIndex, and replaces
  * the main page. The copies run before the localization choice because a fresh template copy
  * resets the language to English.
@@ -37,11 +38,11 @@
         {
             base.OnAppearing();
             // Each check copies its file only when the file is absent and returns true in that
-            // case. Awaiting ScaleTo with a 2000 ms duration keeps the status message on screen
-            // for about two seconds before the next step.
+            // case. The status message and its percentage are shown by the check itself while the
+            // copy runs. Awaiting ScaleTo with a 2000 ms duration keeps the finished message on
+            // screen for about two seconds before the next step.
             if (await DBFTempletExists())
             {
-                lb_Set.Text = "Generating templates.";
                 await lb_Set.ScaleTo(1, 2000);
                 // The language is forced to English only when Template.db3 was just created, so on
                 // later launches the existing App.LanguageIndex is kept.
@@ -49,12 +50,10 @@
             }
             if (await DBFToolPathExists())
             {
-                lb_Set.Text = "Generating ToolPath";
                 await lb_Set.ScaleTo(1, 2000);
             }
             if (await DBSelectSampleExists())
             {
-                lb_Set.Text = "Generating TempletSample";
                 await lb_Set.ScaleTo(1, 2000);
             }
 
@@ -69,6 +68,7 @@
                 // When the table is empty, each default name is saved as a row and added to
                 // FontList, so later launches read these rows through the else branch.
                 string[] defaultFont = App.TxtData.NonFontDataDefault();
+                await ShowProgressAsync("Generating fonts", 0, defaultFont.Length);
                 for (int i = 0; i < defaultFont.Length; i++)
                 {
                     FontDataInfo n_FontDataInfo = new FontDataInfo()
@@ -76,6 +76,8 @@
                         FontName = defaultFont[i],
                     };
                     await App.FontDataDB.SaveAsync(n_FontDataInfo);
+                    // Reported after the save, so the percentage counts only stored rows.
+                    await ShowProgressAsync("Generating fonts", i + 1, defaultFont.Length);
                     await Task.Delay(50);
                     Fonts f = new Fonts(defaultFont[i]);
                     App.TxtData.FontList.Add(f);
@@ -148,16 +150,7 @@
                     }
                 }
 
-                Stream SourceDB = Assembly.GetExecutingAssembly().GetManifestResourceStream(reName);
-                // The whole resource is buffered in memory, sized from the stream length, before
-                // it is written out.
-                Byte[] inBufDB = new Byte[SourceDB.Length];
-                SourceDB.Read(inBufDB, 0, inBufDB.Length);
-                // FileMode.Create creates the target file, or truncates it if it already exists.
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-                {
-                    await fileStream.WriteAsync(inBufDB, 0, inBufDB.Length);
-                }
+                await CopyResourceAsync(reName, FilePath, "Generating templates.");
                 return true;
             }
             else return false;
@@ -183,13 +176,7 @@
                     }
                 }
 
-                Stream SourceDB = Assembly.GetExecutingAssembly().GetManifestResourceStream(reName);
-                Byte[] inBufDB = new Byte[SourceDB.Length];
-                SourceDB.Read(inBufDB, 0, inBufDB.Length);
-                using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
-                {
-                    await fileStream.WriteAsync(inBufDB, 0, inBufDB.Length);
-                }
+                await CopyResourceAsync(reName, FilePath, "Generating ToolPath");
                 return true;
             }
             else return false;
@@ -216,16 +203,55 @@
                     }
                 }
 
-                Stream SourceDB = Assembly.GetExecutingAssembly().GetManifestResourceStream(reName);
-                Byte[] inBufDB = new Byte[SourceDB.Length];
-                SourceDB.Read(inBufDB, 0, inBufDB.Length);
+                await CopyResourceAsync(reName, FilePath, "Generating TempletSample");
+                return true;
+            }
+            else return false;
+        }
+
+        // Number of bytes copied between two progress reports.
+        private const int CopyBlockSize = 64 * 1024;
+
+        /// <summary>
+        /// Copies the embedded resource to FilePath block by block and shows the message with the
+        /// percentage written so far.
+        /// </summary>
+        private async Task CopyResourceAsync(string reName, string FilePath, string message)
+        {
+            using (Stream SourceDB = Assembly.GetExecutingAssembly().GetManifestResourceStream(reName))
+            {
+                // The length is read before the target file is created, so a resource that cannot
+                // be opened leaves no empty file behind.
+                long total = SourceDB.Length;
+                long written = 0;
+                Byte[] inBufDB = new Byte[CopyBlockSize];
+                await ShowProgressAsync(message, written, total);
+                // FileMode.Create creates the target file, or truncates it if it already exists.
                 using (FileStream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
                 {
-                    await fileStream.WriteAsync(inBufDB, 0, inBufDB.Length);
-                }
-                return true;
-            }
-            else return false;
+                    int count;
+                    while ((count = await SourceDB.ReadAsync(inBufDB, 0, inBufDB.Length)) > 0)
+                    {
+                        await fileStream.WriteAsync(inBufDB, 0, count);
+                        written += count;
+                        await ShowProgressAsync(message, written, total);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the percentage of total that is done. A total of zero
+        /// counts as finished.
+        /// </summary>
+        private async Task ShowProgressAsync(string message, long done, long total)
+        {
+            long percent = total > 0 ? done * 100 / total : 100;
+            string text = message + " " + percent + "%";
+            if (lb_Set.Text == text) return;
+            lb_Set.Text = text;
+            // The short wait returns control to the UI thread so that the new text can be drawn.
+            await Task.Delay(1);
         }
     }
 }
